The model name lookups that take a gender each choose the 01 or 02 column on their own and build the ".unity3d" name themselves, and they no longer agree. When a row has no file path, GetModelFileAssetSetName (for a row with no bundle name either) and the gendered GetModelFileName hand back a bare ".unity3d", which looks like a real name but points at nothing. Such a row should give null, as a missing bundle name already does. The gender choice and naming should follow one shared rule. Every row with a path must keep its present result.

The lookups that turn a model id and a gender into a name mostly do the same two things. They pick the 01 column for ECHARACTER_GENDER_MALE and the 02 column for anything else, and most of them then put ".unity3d" on the end of the stored path, some after dropping the directory. GetModelBundleName, GetModelFileAssetSetName, GetModelInAssetName and the gendered GetModelFileName each spell this out with their own branches. GetModelFileAssetSetName alone has four inner blocks, and the two for one gender differ from the two for the other only in a digit.

The repetition has already let the rules drift. GetModelBundleName tests the chosen bundle name with string.IsNullOrEmpty and returns null when there is nothing to build from. GetModelFileAssetSetName makes that test on the bundle name too, but when it falls back to the file path it formats the path without looking at it. The gendered GetModelFileName never looks at all, and its own summary says it does not check for empty paths.

The result is a name made of nothing but an extension. Path.GetFileName returns an empty string for an empty path and null for a null one, and string.Format renders both as nothing, so the caller receives ".unity3d". That string is neither null nor empty, so a caller's usual check lets it through, and it probably only fails later, inside a bundle load, far from the table row that is really at fault.

Take a row with BundleName02 empty and FilePath02 empty, and ask GetModelFileAssetSetName for a gender other than male. Today bundleName is null and inAssetName is ".unity3d". With the new lines both are null. If FilePath02 is "Char/Body02" instead, inAssetName is "Body02.unity3d" before and after, because the fallback still drops the directory.

For the gendered GetModelFileName, a male request on a row whose FilePath01 is "Char/Body01" gives "Char/Body01.unity3d" today and still does, since this method keeps the directory. With FilePath01 empty it gives ".unity3d" today and null afterwards. When Extension is false it returns the stored path untouched in both versions, so an empty string stays an empty string there. No false name is made in that case, and I have no reason to alter it.

I could simply add four more emptiness tests where they are missing. In GetModelFileAssetSetName that means one in each gender branch, which makes the longest method longer and leaves the copies in place that caused the disagreement. The next naming rule would again have to be put into every branch. The branches differ so little that a shared helper is a better fit than further nesting.

So I want two small private static helpers. SelectModelColumn takes the gender and the two strings and returns the first for ECHARACTER_GENDER_MALE and the second otherwise, exactly the test the methods make now. MakeModelBundleName takes a stored path and a flag for keeping the directory, returns null for a null or empty path, and otherwise appends the extension. The flag is needed because the methods really do differ on this point, and flattening that difference would change good results.

I pass strings into SelectModelColumn rather than the whole row, because the methods need different pairs: BundleName01 and BundleName02 in one place, FilePath01 and FilePath02 in another. One helper then serves both pairs. It also keeps the two columns next to each other at the call, where a swapped digit is easy to spot.

GetModelFileAssetSetName then reads as its summary does. It picks both paths, builds bundleName, and if that is null it names the asset after the file path; otherwise inAssetName is the full file path as stored. MakeModelBundleName returns null only for a null or empty path, so testing bundleName for null is the same condition as the old emptiness test on the bundle name. Both out parameters are assigned on every route before the return.

Returning null should be safe for callers. According to its summary, GetModelFileAssetSetName already sets both outputs to null for an unknown id, and the gendered GetModelFileName already ends in return null when the id is not found. A caller that copes with a missing row copes with a row without a path. It still has to be checked whether any caller combines the result with other text before testing it, but such a caller would already go wrong on an unknown id.

I do not add a log line for the empty path. The existing error concerns an id that is not in the table, and a row that exists but lacks a path for one gender may well be deliberate data. The caller now gets a clear null and can decide for itself whether that matters.

A row that has a bundle name but no file path keeps its present outcome: bundleName is built and inAssetName is the empty stored value, since that branch copies the path and invents no name. A path ending in a slash is another odd case. Path.GetFileName gives an empty string for it, so the form without directory still comes out as ".unity3d", exactly as now. I leave that alone, because it is a malformed entry rather than an absent one, and the aim here is the absent one.

Two summaries have to move with the behaviour. The one on GetModelFileAssetSetName promises a file name plus ".unity3d" whenever there is no bundle name, which stops being the whole truth, so it must mention the null. The one on the gendered GetModelFileName says outright that it does not check for empty paths, and that becomes false when the extension is asked for. The signatures, including the default for Extension, stay as they are, so existing calls still compile. The game's other calls I know of into this class go through SetAtlasSprite2D, which this work does not touch.

A test should pin rows with both columns filled with different paths, and ask for male and for another gender, so that a swapped column shows up. It should check that GetModelBundleName drops the directory while the gendered GetModelFileName keeps it. Then come the empty cases: with both the bundle name and the file path missing, both outputs are null, and with the file path missing, GetModelFileName returns null with the extension and the stored value without it. The tests already create a CDataManager directly, so the only open question is how such rows get into the model table, which probably happens through its normal loading.

@@ -913,6 +913,30 @@
 	
 	// ---------------------------------------------------
 	// 모델 테이블
+
+	/// <summary>
+	/// Picks the path column a gender reads from a model row: MALE takes the 01 column and any
+	/// other gender takes the 02 column.
+	/// </summary>
+	private static string SelectModelColumn( ECHARACTER_GENDER Gender, string Column01, string Column02 )
+	{
+		return Gender == ECHARACTER_GENDER.ECHARACTER_GENDER_MALE ? Column01 : Column02;
+	}
+
+	/// <summary>
+	/// Appends ".unity3d" to a stored path, dropping the directory unless KeepDirectory is set,
+	/// e.g. "Char/Body01" gives "Body01.unity3d" or "Char/Body01.unity3d"; a null or empty path
+	/// gives null, so a row without a path never turns into a bare ".unity3d".
+	/// </summary>
+	private static string MakeModelBundleName( string StoredPath, bool KeepDirectory )
+	{
+		if( string.IsNullOrEmpty( StoredPath ) )
+			return null;
+
+		string name = KeepDirectory ? StoredPath : Path.GetFileName( StoredPath );
+		return string.Format( "{0}.unity3d", name );
+	}
+
 	public SModelFileList? GetModelFileList( uint Id )
 	{
 		if( !m_ModelFileList.ContainsKey( Id ) )
@@ -962,18 +986,7 @@
 		SModelFileList list;
 		if( m_ModelFileList.TryGetValue( Id, out list ) )
 		{
-			if( Gender == ECHARACTER_GENDER.ECHARACTER_GENDER_MALE )
-			{
-				if( string.IsNullOrEmpty( list.BundleName01 ) )
-					return null;
-				
-				return string.Format( "{0}.unity3d", Path.GetFileName( list.BundleName01 ) );
-			}
-			
-			if( string.IsNullOrEmpty( list.BundleName02 ) )
-				return null;
-				
-			return string.Format( "{0}.unity3d", Path.GetFileName( list.BundleName02 ) );
+			return MakeModelBundleName( SelectModelColumn( Gender, list.BundleName01, list.BundleName02 ), false );
 		}
 		
 		return null;
@@ -983,8 +996,8 @@
 	/// <summary>
 	/// Fills both outputs for a model. With a bundle name, bundleName is its file name plus
 	/// ".unity3d" and inAssetName is the full FilePath. Without one, bundleName is null and
-	/// inAssetName is the FilePath's file name plus ".unity3d". An unknown id sets both to null and
-	/// logs an error.
+	/// inAssetName is the FilePath's file name plus ".unity3d", or null when the row has no
+	/// FilePath either. An unknown id sets both to null and logs an error.
 	/// </summary>
 	public void GetModelFileAssetSetName(uint ModelFileId, ECHARACTER_GENDER Gender,out string bundleName ,out string inAssetName)
 	{
@@ -993,32 +1006,16 @@
 		
 		if (m_ModelFileList.TryGetValue(ModelFileId, out ModelFilelist))
 		{
-			if( Gender == ECHARACTER_GENDER.ECHARACTER_GENDER_MALE )
-			{
-				if (string.IsNullOrEmpty(ModelFilelist.BundleName01))
-				{
-					bundleName = null;
-					inAssetName = string.Format("{0}.unity3d", Path.GetFileName(ModelFilelist.FilePath01));
-				}
-				else
-				{
-					bundleName = string.Format("{0}.unity3d", Path.GetFileName(ModelFilelist.BundleName01));					
-					inAssetName = ModelFilelist.FilePath01;
-				}
-			}
+			string bundlePath = SelectModelColumn( Gender, ModelFilelist.BundleName01, ModelFilelist.BundleName02 );
+			string filePath = SelectModelColumn( Gender, ModelFilelist.FilePath01, ModelFilelist.FilePath02 );
+
+			bundleName = MakeModelBundleName( bundlePath, false );
+
+			// Without a bundle name the asset is named after its own file path.
+			if( bundleName == null )
+				inAssetName = MakeModelBundleName( filePath, false );
 			else
-			{
-				if (string.IsNullOrEmpty(ModelFilelist.BundleName02))
-				{
-					bundleName = null;
-					inAssetName = string.Format("{0}.unity3d", Path.GetFileName(ModelFilelist.FilePath02));
-				}
-				else
-				{
-					bundleName = string.Format("{0}.unity3d", Path.GetFileName(ModelFilelist.BundleName02));
-					inAssetName = ModelFilelist.FilePath02;
-				}
-			}
+				inAssetName = filePath;
 		
 			// Returning here skips the null assignments and the error log below.
 			return;
@@ -1055,10 +1052,7 @@
 		SModelFileList list;
 		if( m_ModelFileList.TryGetValue( modelId, out list ) )
 		{
-			if( Gender == ECHARACTER_GENDER.ECHARACTER_GENDER_MALE )
-				return list.FilePath01;
-			else
-				return list.FilePath02;
+			return SelectModelColumn( Gender, list.FilePath01, list.FilePath02 );
 		}
 		
 		return null;
@@ -1088,27 +1082,19 @@
 
     /// <summary>
     /// Unlike the overload above, this keeps the full stored path and only appends the extension,
-    /// e.g. "Char/Body01" gives "Char/Body01.unity3d", and it does not check for empty paths.
+    /// e.g. "Char/Body01" gives "Char/Body01.unity3d". An empty path gives null when the extension
+    /// is wanted; with Extension false the stored path is returned as it is.
     /// </summary>
     public string GetModelFileName( uint Id, ECHARACTER_GENDER Gender, bool Extension = true )
     {
         SModelFileList list;
         if (m_ModelFileList.TryGetValue(Id, out list))
         {
-            if (Gender == ECHARACTER_GENDER.ECHARACTER_GENDER_MALE)
-            {
-                if (Extension)
-                    return string.Format("{0}.unity3d", list.FilePath01);
-                else
-                    return list.FilePath01;
-            }
+            string filePath = SelectModelColumn(Gender, list.FilePath01, list.FilePath02);
+            if (Extension)
+                return MakeModelBundleName(filePath, true);
             else
-            {
-                if (Extension)
-                    return string.Format("{0}.unity3d", list.FilePath02);
-                else
-                    return (list.FilePath02);
-            }
+                return filePath;
         }
 
         return null;
